A lock manager can either keep every released item in memory or drop each one as soon as nobody uses it. There is nothing in between, so a manager that keeps items grows with every distinct id it ever sees and holds on to values that may never be needed again. A derived manager should be able to choose how many unused items stay cached. Past that number, the items released longest ago are removed and disposed. Items in use must never be evicted or counted. Managers that do not choose a limit must behave as they do today.

The manager has one switch for what happens after the last release, `_preserveItemsInMemory`. Its comment gives the two outcomes: when true, items stay cached; when false, an item goes once its reference, lock and waiting counts are all zero. The removal block in `ReleaseLock` matches that, because its condition includes `!_preserveItemsInMemory`. A preserving manager therefore never enters the block, whatever the counts say.

That makes memory use depend on how many different ids pass through, not on how many are busy. For a manager keyed by a small fixed set this is harmless. For one keyed by something like a process instance or an identity, the set of ids is probably open-ended, and each entry keeps a value that may be expensive to hold. Managers of both of those kinds derive from this class, so the gap matters here in particular.

The one existing way out of a preserving manager is `UnloadLockItem`, and it is the wrong tool for trimming. By its own comment it removes and disposes the item whatever its counts are, so sessions still holding it find it disposed. It also needs somebody to know which id to give up. The class already knows when an item falls idle, so the decision belongs in the release path.

I want the choice to sit where the existing one does, at construction. A second protected constructor takes `maxIdleItems` in place of the boolean and chains to the existing constructor with `maxIdleItems > 0`. Derived classes that pass a boolean keep binding to the constructor they use now. An integer also leaves no contradictory combination, such as asking not to preserve while giving a limit. Zero or less simply means that nothing is preserved, and the old drop-at-once path handles it.

For the eviction order I use the time of release. The item let go most recently is the one most likely to be asked for again, and the one idle longest is the cheapest to lose. A `LinkedList<TKey>` holds idle ids with the oldest first, and a dictionary from id to node lets me take an id out of the middle without walking the list. Scanning all lock items for idle ones at each release would avoid both structures, but the cost would grow with the cache and it would still say nothing about age.

Take a preserving manager with integer ids where 1, 2 and 3 are acquired and fully released in that order. Under the present lines the condition fails at `!_preserveItemsInMemory` each time, so all three stay, and so does every later id. With a limit of 2, releasing 1 and then 2 leaves the order 1, 2 and evicts nothing. Releasing 3 makes the count 3, which is greater than 2, so 1 is taken from the front, removed from the map and disposed. The manager is left with 2 and 3.

Reacquiring matters just as much. Suppose 1 and 2 are idle under the same limit, 1 is acquired again, and then 3 is released. If 1 stayed in the idle order it would use up a place although it is busy, and in a different order that could push out an item that is truly idle. So `AcquireLockSession` takes the id out of the order as soon as the session exists. In this example the order becomes 2, then 2 and 3, and nothing is evicted. When 1 is released later it joins at the end, and 2 is the one to go.

The bookkeeping has to be safe without another lock. I rely on the release, acquire and unload paths each holding the manager's upgradeable read lock around this work, and only one thread can hold that at a time. That needs confirming for all three methods, and I record the rule in the comment on `_idleOrder` so that a later change does not touch the list under a plain read lock. The map itself can be read by others at the same time, so removing from it still takes the write lock.

Today's removal checks the counts twice, once before the write lock and once inside it, because they change through `Interlocked` without the manager lock. Eviction needs exactly the same care, since the oldest idle item can pick up a waiter just as it is chosen. I move that block into `RemoveIfIdle` and the three comparisons into `IsIdle`, so the drop-at-once path and the eviction path share one rule. For a manager that does not preserve, the conditions and the steps remain what they are now.

If the second check finds the chosen item busy after all, it stays in the map and only loses its place in the idle order. Nothing is lost by that, because its own next release finds it idle and adds it again. The loop also tolerates an id that has gone from the map by other means. `_lockItems` is protected, so a derived class could in principle remove an entry itself, and the lookup then fails and the loop moves on. Taking the first node off directly guarantees that each pass shortens the list.

The item that has just been released is never the one evicted by its own release. The order only exists for a limit of at least 1, the id is added at the end, and the loop runs only while the count is above the limit. So whenever an eviction happens there are at least two ids and the front one is another. Releasing the same idle id twice is harmless too, because it is taken out before it is added, and it appears once, at the newest position.

`UnloadLockItem` has to forget the id as well. Otherwise an unloaded item would keep a place in the idle order, and a later release could evict a live idle item too early. I drop the id right after the map gives it up and before `Dispose` runs, so a failing `Dispose` cannot leave a stale entry behind. For managers without a limit the helper sees a null `_idleOrder` and does nothing.

One consequence deserves attention. With a limit, a release can dispose a different item from the one being released, and it does so under the write lock, as today's removal does for its own item. A slow `Dispose` therefore holds up the manager for a moment, and an exception from it surfaces in the release of another id. By then the evicted item is out of both the map and the idle order, so the state stays consistent. I accept this because only managers that ask for a limit can meet it.

Tests should pin down the two sequences above with a limit of 2, checking which values are disposed and which are handed out again without being created anew. They should also cover an unlocked session that keeps its item alive while others are evicted, an unload followed by further releases, and a limit of 0 behaving like a manager that does not preserve. A last case should use the boolean constructor with true, release many ids, and find all of them still cached.

@@ -22,10 +22,18 @@
         private ReaderWriterLockSlim _lock;
         private CreateCacheItem<TKey, TValue> _onCreate;
         /// <summary>
-        /// When true, items stay cached after the last release. When false, an item is removed and
-        /// disposed once its reference, lock and waiting counts are all zero.
+        /// When true, items stay cached after the last release, within _maxIdleItems if a limit was
+        /// given. When false, an item is removed and disposed once its reference, lock and waiting
+        /// counts are all zero.
         /// </summary>
         private readonly bool _preserveItemsInMemory;
+        private readonly int _maxIdleItems;
+        /// <summary>
+        /// Ids of the idle items, least recently released first. Null when no limit applies. Only
+        /// used under the upgradeable read lock, which one thread holds at a time.
+        /// </summary>
+        private readonly LinkedList<TKey> _idleOrder;
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _idleNodes;
 
         #endregion Private Fields
 
@@ -40,6 +48,21 @@
             _onCreate = onCreate;
             _preserveItemsInMemory = preserveItemsOnUnlock;
             _lockItems = new Dictionary<TKey, LockItem<TKey, TValue>>();
+        }
+
+        /// <summary>
+        /// Keeps at most maxIdleItems unused items cached; beyond that, the least recently released
+        /// ones are disposed. With zero or less, nothing is kept after the last release.
+        /// </summary>
+        protected LockManagerBase(int maxIdleItems, CreateCacheItem<TKey, TValue> onCreate)
+            : this(maxIdleItems > 0, onCreate)
+        {
+            if (maxIdleItems > 0)
+            {
+                _maxIdleItems = maxIdleItems;
+                _idleOrder = new LinkedList<TKey>();
+                _idleNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+            }
         }
 
         #endregion Protected Constructors
@@ -100,23 +123,13 @@
                     }
                 }
 
-                // If we are in a destroy state, remove the lock from the collection
-                if (hadLock && lockItem != null && !_preserveItemsInMemory && lockItem.RefCount == 0 && lockItem.LockCount == 0 && lockItem.WaitingLockCount == 0)
-                {
-                    _lock.EnterWriteLock();
-                    try
-                    {
-                        // The counters change through Interlocked without this lock. For example,
-                        // a Lock call can raise the waiting count between the two checks.
-                        if (lockItem.RefCount == 0 && lockItem.LockCount == 0 && lockItem.WaitingLockCount == 0 && _lockItems.Remove(id))
-                        {
-                            lockItem.Dispose();
-                        }
-                    }
-                    finally
-                    {
-                        _lock.ExitWriteLock();
-                    }
+                if (hadLock && lockItem != null && IsIdle(lockItem))
+                {
+                    // If we are in a destroy state, remove the lock from the collection
+                    if (!_preserveItemsInMemory)
+                        RemoveIfIdle(id, lockItem);
+                    else if (_idleOrder != null)
+                        RetainIdleItem(id);
                 }
             }
             finally
@@ -211,6 +224,9 @@
 
                 // Create the session to access the lock item
                 session = session ?? CreateLockSession(lockItem);
+
+                // The item is in use again, so it no longer counts against the idle limit
+                UntrackIdleItem(id);
             }
             finally
             {
@@ -297,6 +313,62 @@
             }
         }
 
+        private static bool IsIdle(LockItem<TKey, TValue> lockItem)
+        {
+            return lockItem.RefCount == 0 && lockItem.LockCount == 0 && lockItem.WaitingLockCount == 0;
+        }
+
+        private void RemoveIfIdle(TKey id, LockItem<TKey, TValue> lockItem)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                // The counters change through Interlocked without this lock. For example,
+                // a Lock call can raise the waiting count after the caller's own check.
+                if (IsIdle(lockItem) && _lockItems.Remove(id))
+                {
+                    lockItem.Dispose();
+                }
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Records the item as the most recently released one, then evicts the oldest idle items
+        /// until the limit is met. An item found busy is kept; its next release records it again.
+        /// </summary>
+        private void RetainIdleItem(TKey id)
+        {
+            UntrackIdleItem(id);
+            _idleNodes[id] = _idleOrder.AddLast(id);
+
+            while (_idleOrder.Count > _maxIdleItems)
+            {
+                TKey oldestId = _idleOrder.First.Value;
+                LockItem<TKey, TValue> oldestItem;
+
+                _idleOrder.RemoveFirst();
+                _idleNodes.Remove(oldestId);
+
+                if (_lockItems.TryGetValue(oldestId, out oldestItem) && oldestItem != null)
+                    RemoveIfIdle(oldestId, oldestItem);
+            }
+        }
+
+        private void UntrackIdleItem(TKey id)
+        {
+            LinkedListNode<TKey> node;
+
+            if (_idleOrder != null && _idleNodes.TryGetValue(id, out node))
+            {
+                _idleNodes.Remove(id);
+                _idleOrder.Remove(node);
+            }
+        }
+
         internal bool UnloadLockItem(TKey id)
         {
             // Removes and disposes the item whatever its counts are. Sessions still holding it
@@ -313,6 +385,7 @@
                     {
                         if (_lockItems.Remove(id))
                         {
+                            UntrackIdleItem(id);
                             lockItem.Dispose();
                             return true;
                         }
